When a tree item, or one of the items above it, has no row in treeTable, both path builders replace the path with the fixed "[삭제된 항목]" notice. The notice asks for the items to be tidied up, but nothing records which treeID was missing, which item was being looked up, or how far the walk had climbed.

Leave a diagnostic warning with those facts whenever this happens, and make clear whether the requested item itself or one of its ancestors is gone. The returned text and the database access must stay as they are.

Both getFullTreePath and getFullTreePath2 climb from an item towards the root and query treeTable at each level. When the reader has no rows, they set ai to 0, close the reader and assign the fixed notice to ls_name. The text tells the user that the items need tidying, but it names no item. The person who has to do the tidying starts with nothing to search for.

The cause is simply that the useful facts are thrown away at that point. Just before ai becomes 0 it still holds the treeID that has no row, and ls_name still holds the names collected on the way up. Two statements later both are overwritten. Any diagnostic therefore has to be written first in that branch, ahead of the reset; placed after it, the message would always report treeID 0 and the notice text instead of the path.

Two quite different faults end in the same notice. Either the requested item itself has no row, which suggests a stale selection or a stale reference, or the item exists and some ancestor's treeParent points at a row that is gone, which is damage inside the table. I want the message to tell these apart. Comparing the missing id with the requested id is enough: if they are equal, the walk failed on its first query, barring a row deleted in the middle of a walk; otherwise it failed higher up, and the partial path is worth printing.

Take an item 42 named 점심 whose parent is 17, named 식비, and let 17 point to a parent 5 that has no row. Today the walk reaches ai = 5 with ls_name equal to 식비⇒점심, and then both are replaced, so only the notice is left. With the change the notice is the same, but getFullTreePath first warns "getFullTreePath: treeTable has no row for treeID 5, reached from treeID 42; path up to there: 식비⇒점심". The leftmost name is the row whose treeParent needs repair. If 42 itself is missing, the warning reads "getFullTreePath: treeTable has no row for treeID 42, the requested item itself".

Putting the id into the notice would be the shorter route, but that text is what the methods give back. Another part of the control assigns the result of getFullTreePath2 to accountType, so a different string could travel further than a label. A message box would interrupt the user over something they may not be able to fix. System.Diagnostics.Trace suits this better: it comes with the framework, needs no new dependency, and leaves the choice of listener to whoever runs the program.

The two missing-row branches do the same thing, so I want the wording in one private static method, with each builder passing its own name. That keeps the messages consistent and easy to search for. Item names are free text and may contain braces, so I build the whole message first and use the TraceWarning overload that takes a single string; nothing in a name can then be read as a format placeholder. The helper only reads its arguments and does not touch the reader, the command or the connection, so calling it while the reader is still open is harmless.

There are limits. The warning repeats each time a path is built for the same broken item, which I accept, because suppressing repeats would need state that this control has no other use for. TraceWarning calls are also compiled in only when the TRACE constant is defined; that is probably so for this project, as it is the usual default, but it should be checked for the release configuration. The comment at the top of the file describes how the path builders behave, so it should mention the warning too.

A test can attach its own trace listener and call each builder against a small treeTable. It should pin down the missing-ancestor case, with both ids and the partial path, and the missing-item case with its separate wording. It should also check that an intact chain writes no warning, and that the returned notice is exactly the present string in both failing cases.

@@ -6,9 +6,11 @@
  * month (3: 29+29, 4: 29+30, 5: 30+29, 6: 30+30). The conversions also share the _info_month
  * month-length array: LunarToSolar overwrites its February entry, and SolarToLunar calls
  * febdays(Year) before it reads the array. The two path builders share oleDbConnection1 and the
- * oleDbCommand1 field, and both leave the connection closed.
+ * oleDbCommand1 field, and both leave the connection closed. When a treeID on the way up has no
+ * row, both write a trace warning with the ids involved before they fall back to the notice text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -510,6 +512,9 @@
                 // notice text.
                 if (reader.HasRows == false)
                 {
+                    // Traced first, while ai and ls_name still hold the missing id and the path.
+                    traceMissingTreeRow("getFullTreePath", ai_treeID, ai, ls_name);
+
                     ai = 0;
                     reader.Close();
                     ls_name = " [삭제된 항목] 항목 정리가 필요합니다!";
@@ -562,6 +567,37 @@
 
 
         /// <summary>
+        /// Writes a trace warning for a path walk that met a treeID with no row in treeTable. The
+        /// message tells a missing requested item apart from a missing ancestor; for an ancestor
+        /// it also gives the names collected so far, the leftmost being the item whose treeParent
+        /// points to the missing row.
+        /// </summary>
+        private static void traceMissingTreeRow(string as_caller, long ai_treeID, int ai_missingID, string as_partialPath)
+        {
+            StringBuilder lsb_msg = new StringBuilder();
+
+            lsb_msg.Append(as_caller);
+            lsb_msg.Append(": treeTable has no row for treeID ");
+            lsb_msg.Append(ai_missingID);
+
+            if (ai_missingID == ai_treeID)
+            {
+                lsb_msg.Append(", the requested item itself");
+            }
+            else
+            {
+                lsb_msg.Append(", reached from treeID ");
+                lsb_msg.Append(ai_treeID);
+                lsb_msg.Append("; path up to there: ");
+                lsb_msg.Append(as_partialPath);
+            }
+
+            // Item names are free text, so the message goes in whole and not as a format string.
+            Trace.TraceWarning(lsb_msg.ToString());
+        }
+
+
+        /// <summary>
         /// Uses the same upward walk as getFullTreePath but returns the whole chain, including the
         /// root, with no sign added.
         /// </summary>
@@ -600,6 +636,9 @@
                
                 if (reader.HasRows == false)
                 {
+                    // Traced first, while ai and ls_name still hold the missing id and the path.
+                    traceMissingTreeRow("getFullTreePath2", ai_treeID, ai, ls_name);
+
                     ai = 0;
                     reader.Close();
                     ls_name = " [삭제된 항목] 항목 정리가 필요합니다!";
